RouteMessage can be read in named terms but only filled in raw ones. IsPrimary, IsBlocked, IsRouteEnabled and IsRouteHalted are read-only, so code that builds or changes a route must know the bit numbers and take care not to wipe neighbouring bits. RouteLinks has the same problem: callers have to create the list for a key themselves. Make the four flags assignable, each touching only its own bit, and let callers add, remove and check single links without handling the lists. A key whose last link is removed that way should disappear. Existing reads and direct use of the raw fields must keep working.

RouteMessage keeps its status in two nullable integers, RouteFlags and RouteState, and offers four computed properties on top of them. IsPrimary and IsBlocked mask RouteFlags with 1 and 4, while IsRouteEnabled and IsRouteHalted mask RouteState with 1 and 2. All four have only a getter. The names therefore help code that reads a route and do nothing for code that produces one.

The cost is easy to see in practice. The route cache prepares its default route by assigning 1 to RouteState, which means "enabled" only to someone who knows the mask inside IsRouteEnabled. It is worse when a route already has a state. Assigning RouteState = 1 to a route whose state is 3 enables nothing new and silently clears the halted bit. A careful caller has to write the OR and the AND by hand, and also handle the null case.

RouteLinks has the same shape of problem. It is a public dictionary from an integer key to a list of integers, and its comment says that callers fill it. Adding one link means looking up the key, creating a list if there is none, storing that list and then adding the value. Every caller has to repeat those steps, and forgetting the first ones gives a KeyNotFoundException on a new key.

I want the class to own both kinds of writing, because it already owns the knowledge they need. For the flags, the natural form is a setter on the existing properties. The names are already there, the getters stay where they are, and a setter works inside an object initialiser, which a method such as a SetPrimary call would not.

Another option is to publish the bit values as constants and leave the arithmetic to callers. That would remove the magic numbers but keep the actual trap, which is overwriting the other bits. I still want names for the four bits, but as private constants, since outside code no longer needs them once the properties can be assigned. Turning the two integers into enums is also tempting, but RouteFlags and RouteState are public int? members that existing code assigns plain integers to, so their type has to stay.

Two small private helpers carry the bit work. HasBit returns whether the masked value equals the mask, treating null as 0, and WithBit returns the field with one bit set or cleared. The getters of IsRouteEnabled and IsRouteHalted currently also test HasValue. That test never decides anything, because a null state becomes 0 and 0 masked with 1 or 2 can never equal the mask. Sharing HasBit across all four getters therefore gives the same answers for every value, null included.

Null needs a decision on the write side. Assigning true to a flag on a null field has to produce a value, and the bit alone is the obvious one. Assigning false to a flag on a null field could produce 0 or leave null. I choose null, because the flag already reads as false, and turning "no state given" into "state 0" would be a side effect that nobody asked for. Code that distinguishes a missing RouteState from a zero one keeps that distinction.

A few values make this concrete. With RouteFlags at 4, IsPrimary reads false and IsBlocked reads true, both today and afterwards. Today the statement IsPrimary = true does not compile, so a caller writes RouteFlags = 1 and loses the blocked bit, or works out 5 by hand. With the setter, WithBit(4, 1, true) gives 5 and both flags read true. Assigning IsPrimary = false then gives 4 again, so the blocked bit survives the round trip.

For RouteState, a null state with IsRouteEnabled = true becomes 1, the same value the default route gets by hand. Adding IsRouteHalted = true gives 3, and both flags read true. The current comment on IsRouteEnabled already describes state 3 as enabled and halted together, so I do not make the two exclude each other. Whether a halted route should count as enabled is a question for whoever interprets the state, not for a bit setter.

There is one ordering trap that setters introduce. RouteFlags and RouteState still replace the whole value, so in an initialiser that sets IsRouteHalted = true and then RouteState = 1, the raw assignment wins and the halted bit is lost. That follows from keeping the raw members as they are, and the right answer is to say so in their comments. A related point is that some serializers skip properties without a setter when reading and will now fill these four in. A consistent payload gives the same result, because a false flag never changes a null field and a true one only repeats a bit that the raw value holds, but whether this class is read that way still has to be checked.

For the links I add three methods, AddRouteLink, RemoveRouteLink and HasRouteLink, that work on the existing RouteLinks dictionary. I leave the field itself public with the same type, because other code may fill or enumerate it directly. Replacing it with a private store and a read-only view would be cleaner in isolation, but it would break anyone who writes to it now. The methods are thus a convenience over the same data, and both routes can be mixed freely.

AddRouteLink creates the list on first use and refuses a value that is already under the key, returning false in that case. RemoveRouteLink takes out every occurrence of the value rather than the first one, because a list filled directly can contain duplicates, and a link that is still present after a successful removal would be surprising. When the list becomes empty the key goes too, so a message that had a link and lost it looks like one that never had it. Take key 2 with 7 and 9: removing 7 leaves 9 under key 2, and removing 9 afterwards leaves no key 2 at all.

Because the dictionary is public, a key can also be mapped to a null list. All three methods treat that as a key without links: adding replaces the null with a fresh list, while removing and checking return false. If someone assigns null to RouteLinks itself, the methods fail with a NullReferenceException, just as a direct access to the field does. Hiding that would hide a mistake in the caller, so I do not guard against it. The lists stay small in all likelihood, so a linear Contains is good enough, and a set would change the public type.

Tests should pin down the getters over null, 0 and the values 1 to 7, so that the shared helper is shown to match the present answers. For the setters, the cases that matter are that each flag preserves the other bits, including one the class has no name for, such as 8, and that assigning false to a null field leaves it null. For the links, I would test a first add to a new key, a repeated add that returns false and leaves one entry, a removal with duplicates, a removal that drops the key, and a key mapped to a null list.

@@ -3,7 +3,9 @@
  * status flags and links to other routes. Two integer bit fields drive the computed flags.
  * RouteFlags gives IsPrimary (bit 1) and IsBlocked (bit 4), and RouteState gives IsRouteEnabled
  * (bit 1) and IsRouteHalted (bit 2). A null field reads as 0, so every computed flag is false
- * until its field is set.
+ * until its field or the flag itself is set. Each computed flag can also be assigned, which changes
+ * only its own bit and keeps every other bit of the field. Single links are added, removed and
+ * checked with AddRouteLink, RemoveRouteLink and HasRouteLink.
  */
 using System.Collections.Generic;
 using com.TalnoNor.Trading;
@@ -13,12 +15,33 @@
 {
     public class RouteMessage : Message
     {
+        /// <summary>
+        /// Bit of RouteFlags behind IsPrimary.
+        /// </summary>
+        private const int PrimaryFlag = 1;
+        /// <summary>
+        /// Bit of RouteFlags behind IsBlocked.
+        /// </summary>
+        private const int BlockedFlag = 4;
+        /// <summary>
+        /// Bit of RouteState behind IsRouteEnabled.
+        /// </summary>
+        private const int EnabledState = 1;
+        /// <summary>
+        /// Bit of RouteState behind IsRouteHalted.
+        /// </summary>
+        private const int HaltedState = 2;
+
         private int? routeFlags = null;
         private string routeName = null;
         private string routeCode = null;
         private string routeDescription = null;
         public string Info = null;
         public object Tag = null;
+        /// <summary>
+        /// Raw state bits. Assigning this field replaces all of them, so in an object initializer
+        /// it belongs before IsRouteEnabled and IsRouteHalted, which change one bit each.
+        /// </summary>
         public int? RouteState;
         public int RouteId = 0;
         public int? RouteOrder;
@@ -42,10 +65,16 @@
         public bool IsChanged = false;
         public int Index = 0;
         /// <summary>
-        /// Maps an integer key to a list of integers; the map starts empty and callers fill it.
+        /// Maps an integer key to a list of integers; the map starts empty and callers fill it,
+        /// either directly or one link at a time with AddRouteLink. Only AddRouteLink keeps a value
+        /// from being listed twice under the same key.
         /// </summary>
         public Dictionary<int, List<int>> RouteLinks = new Dictionary<int, List<int>>();
 
+        /// <summary>
+        /// Raw flag bits. Assigning this property replaces all of them, so in an object initializer
+        /// it belongs before IsPrimary and IsBlocked, which change one bit each.
+        /// </summary>
         public int? RouteFlags
         {
             get
@@ -59,28 +88,34 @@
         }
         /// <summary>
         /// Masks RouteFlags with 1. For example, flags 5 gives 5 &amp; 1 = 1, so this is true,
-        /// while flags 4 gives 0, so it is false.
+        /// while flags 4 gives 0, so it is false. Assigning true turns flags 4 into 5, and
+        /// assigning false turns flags 5 into 4.
         /// </summary>
         public bool IsPrimary
         {
             get
             {
-                int? nullable = routeFlags;
-                int num = 1;
-                return (nullable.GetValueOrDefault() & num) == num;
+                return HasBit(routeFlags, PrimaryFlag);
+            }
+            set
+            {
+                routeFlags = WithBit(routeFlags, PrimaryFlag, value);
             }
         }
         /// <summary>
         /// Masks RouteFlags with 4. For example, flags 5 gives 5 &amp; 4 = 4, so this is true,
-        /// while flags 3 gives 0, so it is false.
+        /// while flags 3 gives 0, so it is false. Assigning true turns flags 3 into 7, and
+        /// assigning false turns flags 5 into 1.
         /// </summary>
         public bool IsBlocked
         {
             get
             {
-                int? nullable = routeFlags;
-                int num = 4;
-                return (nullable.GetValueOrDefault() & num) == num;
+                return HasBit(routeFlags, BlockedFlag);
+            }
+            set
+            {
+                routeFlags = WithBit(routeFlags, BlockedFlag, value);
             }
         }
         public string RouteName
@@ -131,29 +166,35 @@
             }
         }
         /// <summary>
-        /// Masks RouteState with 1 and also needs a state to be present. For example, state 3 gives
-        /// true here and also for IsRouteHalted, while null gives false.
+        /// Masks RouteState with 1. For example, state 3 gives true here and also for
+        /// IsRouteHalted, while null gives false. Assigning true turns a null state into 1, and
+        /// assigning false turns state 3 into 2.
         /// </summary>
         public bool IsRouteEnabled
         {
             get
             {
-                int? nullable = RouteState;
-                int num = 1;
-                return (nullable.GetValueOrDefault() & num) == num && nullable.HasValue;
+                return HasBit(RouteState, EnabledState);
+            }
+            set
+            {
+                RouteState = WithBit(RouteState, EnabledState, value);
             }
         }
         /// <summary>
         /// Masks RouteState with 2. For example, state 2 gives true, state 1 gives false, and null
-        /// gives false.
+        /// gives false. Assigning true turns state 1 into 3, so the route stays enabled as well,
+        /// and assigning false turns state 3 into 1.
         /// </summary>
         public bool IsRouteHalted
         {
             get
             {
-                int? nullable = RouteState;
-                int num = 2;
-                return (nullable.GetValueOrDefault() & num) == num && nullable.HasValue;
+                return HasBit(RouteState, HaltedState);
+            }
+            set
+            {
+                RouteState = WithBit(RouteState, HaltedState, value);
             }
         }
 
@@ -238,6 +279,83 @@
         public RouteMessage()
         {
             Code = 105;
+        }
+
+        /// <summary>
+        /// Adds one value to the list of a key in RouteLinks and creates that list on first use.
+        /// Returns false when the value is already listed. For example, adding 7, 9 and 7 under
+        /// key 2 leaves the list 7, 9.
+        /// </summary>
+        public bool AddRouteLink(int key, int linkedValue)
+        {
+            List<int> links;
+            if (!RouteLinks.TryGetValue(key, out links) || links == null)
+            {
+                links = new List<int>();
+                RouteLinks[key] = links;
+            }
+            if (links.Contains(linkedValue))
+            {
+                return false;
+            }
+            links.Add(linkedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a value from the list of a key in RouteLinks, and removes
+        /// the key as well once its list is empty. Returns false when the value is not listed.
+        /// </summary>
+        public bool RemoveRouteLink(int key, int linkedValue)
+        {
+            List<int> links;
+            if (!RouteLinks.TryGetValue(key, out links) || links == null)
+            {
+                return false;
+            }
+            if (links.RemoveAll(link => link == linkedValue) == 0)
+            {
+                return false;
+            }
+            if (links.Count == 0)
+            {
+                RouteLinks.Remove(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value is listed under a key in RouteLinks. An unknown key gives false.
+        /// </summary>
+        public bool HasRouteLink(int key, int linkedValue)
+        {
+            List<int> links;
+            return RouteLinks.TryGetValue(key, out links) && links != null && links.Contains(linkedValue);
+        }
+
+        /// <summary>
+        /// Reads one bit of a nullable bit field; null reads as 0.
+        /// </summary>
+        private static bool HasBit(int? bits, int bit)
+        {
+            return (bits.GetValueOrDefault() & bit) == bit;
+        }
+
+        /// <summary>
+        /// Returns the bit field with one bit set or cleared and all other bits kept. Clearing a
+        /// bit of a null field returns null, so a missing field does not turn into 0.
+        /// </summary>
+        private static int? WithBit(int? bits, int bit, bool isSet)
+        {
+            if (isSet)
+            {
+                return bits.GetValueOrDefault() | bit;
+            }
+            if (!bits.HasValue)
+            {
+                return null;
+            }
+            return bits.Value & ~bit;
         }
 
         /// <summary>
